Refreshing the mode register window overwrites the old values, so nothing shows which registers moved since the last refresh. Make registers whose value differs from the previous refresh stand out, with nothing marked on first opening, so the effect of a camera setting is easy to spot.

The refresh handler finishes with SetMode8(resp) and returns, and the form has no field that remembers an earlier reply. Once a new value is displayed, the old one is gone. Someone who refreshes to see what a setting did has to remember eight hex values and compare them by eye.

I keep the text each register showed at the end of the last complete refresh and compare once, after the eighth register is displayed. A differing box gets a yellow background and a matching one gets its own colour back. Doing this inside each SetModeN method would spread the same comparison over eight places. Saving the box contents at the start of the handler would avoid a field, but after a refresh that failed halfway it would compare against a mixture of old and new values. Comparing at the end means an exception skips the marking entirely: the previous marks stay, and the next complete refresh compares with the last complete one.

The first complete refresh has nothing to compare with, so a null entry only records the box's current background. Recording it per box avoids assuming that all eight share one colour. The comparison is on the displayed text, so a reply that differed only in letter case would count as a change; the camera probably formats its replies consistently.

Suppose register 2 reads "00E0" on opening and "00E1" on the next refresh. Today the box simply shows "00E1". With the change it shows "00E1" on yellow, and a third refresh that again returns "00E1" restores the normal background. A register that stays at "8001" is never marked. A test should pin down those three steps, plus the case of a failed refresh in between. An existing test opens this form and refreshes it, looking for the textModeReg and chkMode1_ controls; their names and contents are not affected by the colouring.

@@ -18,6 +18,11 @@
 {
     public partial class frmMode_RMV47M : Form
     {
+        // Text of registers 1 to 8 after the last complete refresh; null until there has been one.
+        private string[] lastShown = new string[8];
+        // Normal background of each register's text box, put back when its value stops changing.
+        private System.Drawing.Color[] plainBack = new System.Drawing.Color[8];
+
         public frmMode_RMV47M()
         {
             // Creates the text boxes, group boxes and check boxes that the SetMode methods write
@@ -91,6 +96,19 @@
             // Register 8 is the only read whose first argument is "06"; all of the other register
             // reads pass "05".
             SetMode8(resp);            
+            // Registers that differ from the last complete refresh get a yellow text box. The
+            // first complete refresh has nothing to compare with, so it only records the values
+            // and the normal colours.
+            Control[] regs = { textModeReg1, textModeReg2, textModeReg3, textModeReg4,
+                               textModeReg5, textModeReg6, textModeReg7, textModeReg8 };
+            for (int i = 0; i < regs.Length; i++)
+            {
+                if (lastShown[i] == null)
+                    plainBack[i] = regs[i].BackColor;
+                else
+                    regs[i].BackColor = (regs[i].Text == lastShown[i]) ? plainBack[i] : System.Drawing.Color.Yellow;
+                lastShown[i] = regs[i].Text;
+            }
         }
 
         /// <summary>
